Checking an installed version reads every file of its version folder and, with payload protocol 1, the shared application files as well. The caller learns nothing until the whole check has passed or failed, so a window that waits on it can only look frozen. Let a caller who wants it follow the check: how many files have been found intact out of how many in all, counted as one run over both places and known from the start, with the share done easy to obtain. Existing calls must keep working unchanged, with the same errors.

Verify refuses a registration that does not match, awaits VerifyFiles for the version folder and then, when MachinePayloadProtocol is 1, awaits RequireFiles for the shared files. The only thing that comes back is a finished or failed task. RequireFiles goes file by file and awaits a length and SHA-256 check on each, so the time probably grows with the size of the payload. The installer window awaits this method with three arguments, and between the call and the result it has nothing to show.

The natural unit is the file, because RequireFiles already loops over files and knows exactly when one has passed. Bytes would give a smoother bar, but that means hooking into the hashing behind PayloadRemoval.Require, which other steps probably use too. A count of files is honest and stays within this class. I pair it with the total in a small value, PayloadCheckProgress, with a Fraction for a progress bar.

The count has to span both places. If each RequireFiles call reported its own position and total, a protocol 1 check would run to the end and then jump back to the beginning. So Verify owns the counter and the total, and the two inner methods only take an optional callback, intact, which they invoke after a file passes. They stay ignorant of totals, and the direct calls to VerifyFiles and RequireFiles elsewhere in the installation code need no change, since the new parameter comes last and defaults to null.

Take a manifest with three files in the version folder, two shared files and protocol 1. Today a caller gets one completed task and nothing before it. With progress passed, it receives 0 of 5 once the identity is accepted, then 1 of 5 up to 3 of 5 from the version folder, then 4 of 5 and 5 of 5 from the shared files, with Fraction going from 0 to 1. The same manifest with another protocol value gives a total of 3 and ends at 3 of 3.

Failure needs care. If the second file of that example has the wrong hash, Require throws before the callback runs, so the last report is 1 of 5 and the exception reaches the caller as it does now. The count therefore never includes a file that did not pass. A registration that does not match throws before anything is reported, and an unknown item in the folder leaves the count at 0 of 5, because that refusal comes before any file is checked.

Computing the total up front raises one question of order. VerifyFiles begins with InstallPayload.Validate, and MachineFiles is only asked for after that. Counting first would derive the shared files from a manifest nobody has validated, and a malformed one might then fail differently. I call Validate before counting, in the branch that runs only when progress is wanted. The repeated validation looks harmless, and a call without progress follows exactly the path it follows today.

A manifest that lists no file would make Fraction divide zero by zero, so it returns 1 when Total is 0. Validate may well refuse such a manifest already, which still has to be checked, but the value should be sound by itself. Reports are made synchronously while the lease on the file just checked is still held. The standard Progress class posts its handlers to the context it captured, so a window is fine; a custom receiver that throws would end the check, and I leave that to the receiver.

Tests should pin the full sequence for a protocol 1 payload, including the opening zero and a total that does not change between the two places. Another should damage a later file and assert both the IOException and the last count reported. A third should pass a registration that does not match and expect no report at all. Because a posted report can arrive late, the tests want a receiver that records synchronously. Existing tests that call Verify with three arguments should compile and pass as they stand.

@@ -1,4 +1,13 @@
 namespace Sysatia.Installation;
+
+/// <summary>
+/// How far the check of an installed version has come: files found intact, out of all it covers.
+/// </summary>
+public readonly record struct PayloadCheckProgress(int Checked, int Total)
+{
+    /// <summary>The share done, from 0 to 1; a check that covers no file is complete at once.</summary>
+    public double Fraction => Total == 0 ? 1 : (double)Checked / Total;
+}
 
 /// <summary>
 /// Confirms that a Windows identity and the files on disk are exactly one trusted release.
@@ -22,23 +31,41 @@
 
     /// <summary>
     /// Checks an installed version before it is trusted again: its identity, every file of its
-    /// version folder, and with payload protocol 1 the shared application files too.
+    /// version folder, and with payload protocol 1 the shared application files too. Progress, when
+    /// wanted, covers both places as one count: it starts at zero once the identity is accepted
+    /// and moves on only when a file has been found intact.
     /// </summary>
     public static async Task Verify(PayloadManifest manifest, string versionDirectory, PackageRegistration? registration,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, IProgress<PayloadCheckProgress>? progress = null)
     {
         if (!Matches(registration, manifest, InstallationLayout.Application(manifest, versionDirectory)))
             throw new IOException("L'identité Windows ne correspond pas à cette version. Elle est conservée.");
-        await VerifyFiles(manifest, versionDirectory, cancellation);
+        Action? intact = null;
+        if (progress is not null)
+        {
+            // The files are counted only in a valid manifest, as VerifyFiles would require anyway.
+            InstallPayload.Validate(manifest);
+            var done = 0;
+            var total = FileCount(manifest);
+            progress.Report(new PayloadCheckProgress(done, total));
+            intact = () => progress.Report(new PayloadCheckProgress(++done, total));
+        }
+        await VerifyFiles(manifest, versionDirectory, cancellation, intact);
         if (manifest.MachinePayloadProtocol == 1)
-            await RequireFiles(InstallationLayout.MachineVersion(manifest.Version), InstallationLayout.MachineFiles(manifest), cancellation);
+            await RequireFiles(InstallationLayout.MachineVersion(manifest.Version), InstallationLayout.MachineFiles(manifest), cancellation, intact);
     }
+
+    /// <summary>How many files Verify checks, in the version folder and among the shared application files.</summary>
+    private static int FileCount(PayloadManifest manifest) =>
+        manifest.Files.Count() + (manifest.MachinePayloadProtocol == 1 ? InstallationLayout.MachineFiles(manifest).Count() : 0);
 
     /// <summary>
     /// Every listed file must be present with its length and SHA-256, and the folder may hold
     /// nothing else but the installer's metadata files: no unknown file, folder or link.
+    /// The intact callback runs once for each listed file that passes.
     /// </summary>
-    internal static async Task VerifyFiles(PayloadManifest manifest, string directory, CancellationToken cancellation = default)
+    internal static async Task VerifyFiles(PayloadManifest manifest, string directory, CancellationToken cancellation = default,
+        Action? intact = null)
     {
         InstallPayload.Validate(manifest);
         directory = Path.GetFullPath(directory);
@@ -53,17 +80,19 @@
             if (!known || entry.LinkTarget is not null || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Un élément inconnu se trouve parmi les fichiers de Frérèche. Il est conservé : " + relative);
         }
-        await RequireFiles(directory, manifest.Files, cancellation);
+        await RequireFiles(directory, manifest.Files, cancellation, intact);
     }
 
     /// <summary>Each file must be in the directory with its length and SHA-256; the machine helper checks the Program Files copy so.</summary>
-    internal static async Task RequireFiles(string directory, IEnumerable<PayloadFile> files, CancellationToken cancellation = default)
+    internal static async Task RequireFiles(string directory, IEnumerable<PayloadFile> files, CancellationToken cancellation = default,
+        Action? intact = null)
     {
         foreach (var file in files)
         {
             cancellation.ThrowIfCancellationRequested();
             using var lease = new ExecutableLease(Path.Combine(directory, file.Path.Replace('/', Path.DirectorySeparatorChar)));
             await PayloadRemoval.Require(lease.Stream, file, cancellation);
+            intact?.Invoke();
         }
     }
 }
